ReferenceHelper.IsReferenceFrom repeats the same comparison once for each kind of reference: define, action and event references each get their own case that compares the reference's card pool ID against the card pool. Only the member access differs between the cases, so the actual question ("is this value one of our references, and does it point into that card pool") is hard to see. Each new reference kind would also need yet another copied comparison. The check should read a reference's card pool ID in one place and compare it once. Callers must get exactly the same answers as today.

IsReferenceFrom first returns false when cardPoolRef is null. It then switches on the value. For a DefineReference, an ActionReference and an EventReference it returns whether that reference's cardPoolId equals cardPoolRef.CardPoolID. Anything else, null included, falls to the default and gives false. The three cases are the same sentence written three times. The only real variation is which type the value is cast to before cardPoolId is read, because the reference types probably share no common member for it.

That repetition has a cost beyond length. The comparison and the recognition of "is this a reference at all" are fused in every case. A fourth reference kind, or a change in how the comparison is done, has to be written into each case by hand. ReplaceCardPoolId right below already has its own switch over the same kinds. I cannot fold that one away, because it has to build a new object of each concrete type. The recognising half, though, is plain data extraction and can be stated once.

I want a small private helper that answers only one question: which card pool ID does this value refer into, if it is a reference? It returns a nullable long, with null for anything that is not a define, action or event reference. IsReferenceFrom then keeps its null guard on cardPoolRef and becomes a single comparison of the helper's result against cardPoolRef.CardPoolID. Lifted equality on a nullable makes a null result compare unequal to any card pool ID, so non-references still give false without a separate branch.

I considered an out-parameter "try get" shape instead. It reads worse at the one call site and forces a declared variable plus an extra conjunction. I also considered having ReplaceCardPoolId consult the helper before its own switch. That would add a redundant type test on every call and still leave the construction cases in place, so I leave ReplaceCardPoolId alone. The helper stays private. It is an implementation detail of this class, and nothing outside needs a new public surface.

The order and set of cases in the helper must match today's exactly: DefineReference, then ActionReference, then EventReference, then default. BuffReference is not listed in IsReferenceFrom today. Its position ahead of DefineReference in ReplaceCardPoolId suggests it probably derives from DefineReference and is therefore caught by that case. Callers rely on that, since replaced buff references are cast back with "as BuffReference" after a match made through IsReferenceFrom. Keeping the same case list preserves that behaviour whichever way the hierarchy actually runs. The cardPoolId members are probably long, matching the long that ReplaceCardPoolId passes into the constructors. An int would widen silently anyway, so the nullable long return type is safe either way. The null value case is unchanged: the switch's default yields null, and the comparison gives false.

Here are two concrete inputs. A DefineReference with cardPoolId 3 against a card pool whose CardPoolID is 3 gives true today through the first case. Under the new lines the helper returns 3, and 3 == 3 is true. An EventReference with cardPoolId 5 against that same pool gives false today through the third case. Under the new lines the helper returns 5 and the comparison is false. A plain string "abc" gives false today through the default. Under the new lines the helper returns null, and null == 3 is false. A null cardPoolRef still short-circuits to false before the helper is ever called.

The doc comment on IsReferenceFrom is vague about which values count. I make it say that only define, action and event references whose card pool ID equals the card pool's are recognised, and I give the new helper a short summary in the file's existing comment style. Nothing else in the class changes. replaceValue, ReplaceCardPoolId and every public signature stay as they are, so the callers that pass IsReferenceFrom as a match predicate and ReplaceCardPoolId as the replacement keep compiling and keep getting the same results.

A test should pin down the truth table of IsReferenceFrom. It needs each of the three reference kinds with a matching and a non-matching card pool ID, and a BuffReference pointing into the pool, which must still match. It also needs a non-reference object, a null value and a null cardPoolRef, all giving false. Running the same cases before and after shows the refactor is behaviour-neutral.

@@ -24,23 +24,32 @@
             return value;
         }
         /// <summary>
-        /// Whether value is a reference into the card pool.
+        /// The card pool ID that value refers into, or null if value is not a define, action or
+        /// event reference.
+        /// </summary>
+        private static long? getCardPoolId(object value)
+        {
+            switch (value)
+            {
+                case DefineReference defRef:
+                    return defRef.cardPoolId;
+                case ActionReference actRef:
+                    return actRef.cardPoolId;
+                case EventReference eventRef:
+                    return eventRef.cardPoolId;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Whether value is a define, action or event reference whose card pool ID is that of
+        /// the card pool.
         /// </summary>
         public static bool IsReferenceFrom(object value, ICardPoolReference cardPoolRef)
         {
             if (cardPoolRef == null)
                 return false;
-            switch (value)
-            {
-                case DefineReference defRef:
-                    return defRef.cardPoolId == cardPoolRef.CardPoolID;
-                case ActionReference actRef:
-                    return actRef.cardPoolId == cardPoolRef.CardPoolID;
-                case EventReference eventRef:
-                    return eventRef.cardPoolId == cardPoolRef.CardPoolID;
-                default:
-                    return false;
-            }
+            return getCardPoolId(value) == cardPoolRef.CardPoolID;
         }
         /// <summary>
         /// A new reference of the same kind to the same define in the card pool; any other value
